The rows of the setup screens write every edit straight into the object behind them, so a value typed over by mistake is gone: the user has to remember the old server name or filter and enter it again. Password rows hide the old value altogether. Each text, memo, check box and drop-down row should show an "Undo" link while its stored value differs from what the screen last loaded. Clicking the link puts that one value back and counts as an ordinary edit. Button rows get no link, and existing screens must work without changes.

The rows have no memory. A text row reads through `get` when the screen loads, and from then on each `TextChanged` hands `text.Text.Trim()` to `set` via `Edited`. Memo, check box and drop-down rows follow the same pattern with their own events. After the first keystroke the object holds the new text, and the value that was loaded survives nowhere in these lines.

Take a text row whose stored value is "prod". The user selects it and types "test". Under the present lines `set` receives "t", "te", "tes" and "test" in turn, and nothing on the screen can bring "prod" back. With the new lines the same four writes happen, but the row still knows "prod" and shows "Undo" from the first write on. Clicking the link writes "prod" and refills the box. If the user types "prod" again by hand, the link disappears by itself, because the stored value equals the loaded one once more.

The obvious alternative is to buffer the edits and write them only on confirmation. That would change what every screen relies on: the header comment promises that a value is written back as the user edits it and that the screen's `Changed` step then runs. Some screens have their own OK or Save button and others have none, so a general confirm step has no natural place. Keeping the immediate write and remembering the loaded value leaves that contract alone.

I put the memory into a small private generic class, `RowValue<T>`, instead of repeating a captured variable in four methods. It holds the loaded value, the read and write delegates, an action that refreshes the control, and the link itself. Its constructor adds its own `Load` to `_loads`, so the rows are still filled in the order in which the screen declares them. The public shape of `AddText`, `AddMemo`, `AddCheck` and `AddChoice` stays as it is, including the control each of them returns.

The comparison uses the stored value, read again after the write, and not the text in the control. This matters because a text row trims. If "prod" is loaded and the user only adds a trailing space, "prod" is written again, the two values are equal and no link appears. If " prod" with a leading space was loaded, the first edit that ends in "prod" leaves a stored value that really is different. The link is then offered, and it restores the text with its space.

Null needs care. A text box never holds null, so the setters have only ever received a real string, and at least one screen's filter row calls `Trim()` on the value it is given. Handing a loaded null back to such a setter would throw. `TrackText` therefore reads null as an empty string, both for the comparison and for the value that is put back. A row that starts as null and is undone ends up as an empty string, which is also what clearing the box by hand stores today.

A setter may also normalise what it gets. If that filter row loads text with outer spaces, undoing writes the text and the setter trims it again. A fresh comparison would then keep the link visible although a second click could achieve nothing. `Restore` therefore clears the link unconditionally, and it refreshes the control from the stored value, so the box shows what is really there.

Undo goes through `Edited` like any other user action, so the map is marked dirty and `Changed` runs. I do not try to take the dirty mark back, because a single row cannot know what else has changed on the map. The refill must not count as a second edit, though, since setting `text.Text` or `check.Checked` raises the very events the rows listen to. The drop-down already solves this by saving `_isLoading`, setting it and restoring it around `fill()`. I move that into `Silently` and use it for undo, for the drop-down and for `Reload`.

For `Reload` this makes one small difference: the flag returns to its previous value instead of always to false. When `Reload` is called from a load event or from a button, the previous value is false, so the result is the same. If it ever ran inside another load, the outer load would stay marked as loading, which is the right state for it.

The other question is which value counts as the loaded one after a later `Reload`. I let every `Reload` take a new one. A screen can switch the object its rows edit and then refill them, and a value kept from the earlier object would let undo copy one record's setting into another. The price is that a button which changes values and then reloads, such as one that loads a template, cannot be undone with the link. A screen whose `Changed` step reloads would also lose the link at once. Whether any screen does that still has to be checked, but the outcome there is no worse than today.

Within one load I refresh the control first and read the value second. For a drop-down, `fill` asks `values()` before `get()`, and a screen may probably depend on that order. Each row's getter now runs twice per load and once more after an edit. The getters I know of are plain property reads, so that costs nothing noticeable, and `values()` is still called only once per load.

The link needs a place that does not disturb the layout. The table fills its cells in the order in which controls are added, and a control with `Visible` set to false takes no cell, so the next row's controls would slide into the gap. The link therefore stays visible and only its text switches between empty and "Undo". An empty `LinkLabel` is no tab stop, so keyboard navigation stays as it is for untouched rows. The new fourth column has a fixed width of 45, so the fields do not jump when a link appears, although they are permanently that much narrower.

Every row must now supply four controls, or the flow shifts. `AddRow` does this centrally by adding an empty label when no link is passed, just as it already does for a missing browse button. Button rows rely on that, since there is no value to restore behind them. For a drop-down, undo runs the same `fill`, so a loaded value that `values()` no longer offers is stored correctly but displayed no better than on loading.

A test should host a small derived form with one row of each kind. It should check that an edit shows the link, that undo writes the loaded value exactly once, and that retyping the old value clears the link. It should also cover a null text with a setter that calls `Trim()`, a setter that normalises its value, and a `Reload` after the edited object has been switched. Finally, it should confirm that a button row followed by a text row still lines up in the table.

@@ -3,8 +3,9 @@
  * holds (the Generic connector's Excel 2013/2016, MSSQL and file destination screens and the
  * real-time association screens GetSetupUI opens by name). Each row reads its value from the data
  * source or destination when the screen loads and writes it back as the user edits it; a change
- * made after loading marks the map dirty and runs the screen's Changed step. Text rows can carry a
- * browse button for a file or a folder.
+ * made after loading marks the map dirty and runs the screen's Changed step. While the stored value
+ * of a row differs from the one last loaded, the row shows an Undo link that puts the loaded value
+ * back. Text rows can carry a browse button for a file or a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,61 @@
             Folder
         }
 
-        private readonly TableLayoutPanel _layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, AutoScroll = true };
+        /// <summary>
+        /// The value behind one row. It remembers what the last load read, writes the user's edits
+        /// back and shows the Undo link while the stored value differs from the loaded one.
+        /// </summary>
+        private sealed class RowValue<T>
+        {
+            private readonly FormSetupFields _form;
+            private readonly Func<T> _read;
+            private readonly Action<T> _write;
+            private readonly Action _show;
+            private T _loaded;
+
+            public RowValue(FormSetupFields form, Func<T> read, Action<T> write, Action show)
+            {
+                _form = form;
+                _read = read;
+                _write = write;
+                _show = show;
+                // The link is emptied, not hidden: the table gives a hidden control no cell.
+                Undo = new LinkLabel { AutoSize = true, Anchor = AnchorStyles.Left };
+                Undo.LinkClicked += (s, e) => Restore();
+                form._loads.Add(Load);
+            }
+
+            public LinkLabel Undo { get; private set; }
+
+            public void Edit(T value)
+            {
+                _form.Edited(() =>
+                {
+                    _write(value);
+                    var isSame = EqualityComparer<T>.Default.Equals(_read(), _loaded);
+                    Undo.Text = isSame ? string.Empty : "Undo";
+                });
+            }
+
+            private void Load()
+            {
+                _show();
+                _loaded = _read();
+                Undo.Text = string.Empty;
+            }
+
+            private void Restore()
+            {
+                _form.Edited(() =>
+                {
+                    _write(_loaded);
+                    _form.Silently(_show);
+                    Undo.Text = string.Empty;
+                });
+            }
+        }
+
+        private readonly TableLayoutPanel _layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, AutoScroll = true };
         private readonly List<Action> _loads = new List<Action>();
         private readonly Func<Map> _map;
         private bool _isLoading;
@@ -36,25 +91,38 @@
             _layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
             _layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             _layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 45));
             Controls.Add(_layout);
             ClientSize = new System.Drawing.Size(501, 200);
             Load += (s, e) => Reload();
         }
 
-        /// <summary>Refills every row from the object it edits.</summary>
+        /// <summary>
+        /// Refills every row from the object it edits; Undo then returns to the values read here.
+        /// </summary>
         protected void Reload()
         {
-            _isLoading = true;
-            foreach (var load in _loads)
-            {
-                load();
-            }
-            _isLoading = false;
+            Silently(() =>
+            {
+                foreach (var load in _loads)
+                {
+                    load();
+                }
+            });
         }
 
         /// <summary>Runs after a user's edit has been written back.</summary>
         protected virtual void Changed()
         {
+        }
+
+        /// <summary>Refreshes controls without taking their events for the user's edits.</summary>
+        private void Silently(Action show)
+        {
+            var loading = _isLoading;
+            _isLoading = true;
+            show();
+            _isLoading = loading;
         }
 
         private void Edited(Action write)
@@ -72,19 +140,20 @@
             Changed();
         }
 
-        private void AddRow(string caption, Control control, Control button = null)
+        private void AddRow(string caption, Control control, Control button = null, Control undo = null)
         {
             control.Dock = DockStyle.Fill;
             _layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
             _layout.Controls.Add(control);
             _layout.Controls.Add(button ?? new Label { AutoSize = true });
+            _layout.Controls.Add(undo ?? new Label { AutoSize = true });
         }
 
         protected TextBox AddText(string caption, Func<string> get, Action<string> set, Browse browse = Browse.None, string filter = "All Files (*.*)|*.*", bool password = false)
         {
             var text = new TextBox { UseSystemPasswordChar = password };
-            _loads.Add(() => text.Text = get() ?? string.Empty);
-            text.TextChanged += (s, e) => Edited(() => set(text.Text.Trim()));
+            var row = TrackText(text, get, set);
+            text.TextChanged += (s, e) => row.Edit(text.Text.Trim());
             Button button = null;
             if (browse != Browse.None)
             {
@@ -98,8 +167,18 @@
                     }
                 };
             }
-            AddRow(caption, text, button);
+            AddRow(caption, text, button, row.Undo);
             return text;
+        }
+
+        /// <summary>
+        /// Tracks a text box. The setters never get null from a text box, so a null value is
+        /// remembered, and put back, as an empty text.
+        /// </summary>
+        private RowValue<string> TrackText(TextBox text, Func<string> get, Action<string> set)
+        {
+            Func<string> read = () => get() ?? string.Empty;
+            return new RowValue<string>(this, read, set, () => text.Text = read());
         }
 
         private static string Choose(Browse browse, string filter, string current)
@@ -122,9 +201,9 @@
         protected TextBox AddMemo(string caption, Func<string> get, Action<string> set)
         {
             var text = new TextBox { Multiline = true, Height = 80, ScrollBars = ScrollBars.Both, WordWrap = false };
-            _loads.Add(() => text.Text = get() ?? string.Empty);
-            text.TextChanged += (s, e) => Edited(() => set(text.Text));
-            AddRow(caption, text);
+            var row = TrackText(text, get, set);
+            text.TextChanged += (s, e) => row.Edit(text.Text);
+            AddRow(caption, text, undo: row.Undo);
             return text;
         }
 
@@ -139,9 +218,9 @@
         protected CheckBox AddCheck(string caption, Func<bool> get, Action<bool> set)
         {
             var check = new CheckBox { Text = caption, AutoSize = true };
-            _loads.Add(() => check.Checked = get());
-            check.CheckedChanged += (s, e) => Edited(() => set(check.Checked));
-            AddRow(string.Empty, check);
+            var row = new RowValue<bool>(this, get, set, () => check.Checked = get());
+            check.CheckedChanged += (s, e) => row.Edit(check.Checked);
+            AddRow(string.Empty, check, undo: row.Undo);
             return check;
         }
 
@@ -156,16 +235,10 @@
                 combo.DataSource = values().ToList();
                 combo.SelectedItem = get();
             };
-            _loads.Add(fill);
-            combo.DropDown += (s, e) =>
-            {
-                var loading = _isLoading;
-                _isLoading = true;
-                fill();
-                _isLoading = loading;
-            };
-            combo.SelectionChangeCommitted += (s, e) => Edited(() => set((T)combo.SelectedItem));
-            AddRow(caption, combo);
+            var row = new RowValue<T>(this, get, set, fill);
+            combo.DropDown += (s, e) => Silently(fill);
+            combo.SelectionChangeCommitted += (s, e) => row.Edit((T)combo.SelectedItem);
+            AddRow(caption, combo, undo: row.Undo);
             return combo;
         }
     }
